Saving documents into another project copies their saved files, and on request the original project's images, into the target project. If that copying breaks off halfway, for instance on a locked file, the save reports the error but leaves everything copied so far in the target, along with any directories made for it. A half-written image stays for good, because a later attempt skips names that already exist. A step that fails should remove the files it copied and the directories it made for them, leave what was there before alone, and still report the original error. Copies of earlier, successful steps and project folders may stay.

Two steps of a save into another project put files on disk themselves. `CopyFilesFromOtherArea` copies the saved file of each document to its new path, and `MergeUpdatedFileStructure` copies the images of the original assets folder when `updateImages` asks for it. Both run in a loop inside a `try`, and both end in a `catch` that only calls `callback.Error(ex)`. Nothing in either place knows which files the loop has already produced, so a failure in the middle leaves the first half behind.

The leftovers matter because both loops test `System.IO.File.Exists(target)` before copying. That test rightly protects files which belong to the target project, but it cannot tell such a file from the remains of a failed run. A complete leftover image is only clutter. An image whose copy broke off is worse: the next attempt sees the name, skips it, and the target project keeps the damaged picture while the save reports success.

For documents, take two of them that go to `D:\Target\Orders`, a directory that does not exist yet, as `One.doc` and `Two.doc`, with the source of the second held open exclusively by another process. Today the first turn creates `Orders` and copies `One.doc`, the second throws an `IOException`, and the callback gets the error. `Orders\One.doc` stays in a project into which nothing has been saved, holding the last saved content and not what the user has on screen.

With the new behaviour the same input goes the same way up to the exception. By then the step has remembered the directory `D:\Target\Orders` and the two targets `One.doc` and `Two.doc`. The `catch` first takes these back: `One.doc` is deleted, `Two.doc` is passed over if the copy never created it, and `Orders` goes because it is empty again. Then the callback receives the very same exception as before.

I considered checking up front that every source can be read and every target written, and only then starting. That narrows the window but does not close it, since a full disk or a lock taken a moment later still breaks the loop in the middle. Copying into a staging directory and moving everything at the end has the same gap during the moves, and needs cleaning up as well. Remembering what was done and undoing it covers every cause in one way.

The two steps need the same bookkeeping, so I put it into a small private nested class, `RevertibleCopy`, instead of keeping two lists in each method. It copies a file if the target is missing, makes directories, and can either keep or undo its work. Each step creates its own instance, which means there is no state on the service that a second save could stumble over. It also means that a step only ever takes back its own copies.

That limit is deliberate. If the merge step fails after the document step has succeeded, the document copies stay. Undoing across steps would need something passed between them, and the callers give each step only its own arguments and a callback. The project folders the merge step creates are left too: they belong to the project model, and deleting directories underneath it would make model and disk disagree. The image copying is different, as it goes straight to the file system.

The most delicate point is that `callback.Ok` is called inside the `try`. The callback continues the save, so probably the later steps and even the writing of the documents run within that call. If anything there throws, control lands in this `catch`. Undoing at that moment would delete files which the save may already have filled with the user's current content. That would be far worse than the leftovers I want to get rid of.

So each step calls `Keep` right before `callback.Ok`, which empties both lists. An exception from the continuation then still reaches the `catch` and is still reported through `callback.Error`, exactly as today, but `Undo` finds nothing to remove. Moving `callback.Ok` out of the `try` would also protect the files, yet it would change where such an exception ends up, and callers may lean on that. I leave this behaviour as it is.

A target is remembered before `System.IO.File.Copy` starts, not after it returns, because a copy that breaks off may leave a partial file. The price is a tiny race: if someone else creates the same name between the existence test and the copy, the copy fails and the undo would take their file. The test sits directly in front of the copy apart from making the directory, so I accept that. Files that exist at the test are never remembered and so are never touched.

Directories need a little more care, since `Directory.CreateDirectory` makes all missing levels at once. If `D:\Target\Sales\Orders` is wanted and only `D:\Target` exists, both `Sales` and `Orders` have to be remembered. I walk up from the wanted path until a level exists and store the missing ones outermost first, then undo in reverse, so `Orders` goes before `Sales`. The plain `Directory.Delete` refuses a directory with content, so anything put there meanwhile is safe.

The undo itself can fail, for example when a virus scanner holds a fresh copy open. It must neither hide the original error nor stop at the first obstacle, so every removal is tried on its own and an `IOException` or `UnauthorizedAccessException` is swallowed. `System.IO.File.Copy` carries the read-only attribute over to the copy, and such a file cannot simply be deleted on Windows, so the attributes are set to normal first. In that bad case a file may still remain, which is no worse than now.

For images, suppose the original assets folder holds `a.png`, `b.png` and `c.png`, the target already has its own `a.png`, and copying `c.png` fails. Today `b.png` stays, and possibly a stump of `c.png`. Under the new lines `a.png` is skipped and not remembered, `b.png` and any stump of `c.png` are deleted, and the assets directory stays because it existed before. An assets directory that the step made itself is removed, and it is still made even when there are no images to copy.

Tests should pin down these cases with real temporary directories. A source opened with `FileShare.None` passes the existence test and should make the copy throw, so it serves as the trigger. I would check that the earlier copy and its new directories are gone, that a file already in the target keeps its content, and that the callback gets the copy's own exception. One more test should let the success callback throw and assert that the copied files are still there, since that guards against losing work.

@@ -106,27 +106,31 @@
 
         /// <summary>
         /// Documents saved into another project first get their saved file copied to the target
-        /// path, so the target exists before the save writes the current content over it.
+        /// path, so the target exists before the save writes the current content over it. When a
+        /// copy fails, the files copied before it are removed again.
         /// </summary>
         private void CopyFilesFromOtherArea(Project finalProject, IEnumerable<UnsavedDocumentResultAction> documentActions, AsyncCallback<SaveResult> callback)
         {
+            var copies = new RevertibleCopy();
             try
             {
                 foreach (var action in documentActions.Where(a => !a.Discard && a.File != null && !a.Item.IsNew))
                 {
                     var source = action.Item.File.FullName;
                     var target = action.File.FullName;
-                    if (System.IO.File.Exists(source) && !System.IO.File.Exists(target))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        System.IO.File.Copy(source, target);
-                    }
-                }
-
+                    if (System.IO.File.Exists(source))
+                    {
+                        copies.CopyIfMissing(source, target);
+                    }
+                }
+
+                // The save goes on inside the callback; from here on the copies are no longer ours to remove.
+                copies.Keep();
                 callback.Ok(SaveResult.Saved);
             }
             catch (Exception ex)
             {
+                copies.Undo();
                 callback.Error(ex);
             }
         }
@@ -157,10 +161,12 @@
 
         /// <summary>
         /// When the documents go to another project, its folders are created there too and, with
-        /// updateImages, the images of the original project's assets folder are copied to it.
+        /// updateImages, the images of the original project's assets folder are copied to it. When
+        /// an image fails to copy, the images copied before it are removed again; the folders stay.
         /// </summary>
         private void MergeUpdatedFileStructure(Project originalProject, Project finalProject, bool updateImages, AsyncCallback<Project> callback)
         {
+            var copies = new RevertibleCopy();
             try
             {
                 if (originalProject != finalProject && finalProject != null)
@@ -177,23 +183,117 @@
                     if (updateImages && Directory.Exists(originalProject.AssetsFolderPath)
                         && !string.Equals(originalProject.AssetsFolderPath, finalProject.AssetsFolderPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        Directory.CreateDirectory(finalProject.AssetsFolderPath);
+                        copies.CreateDirectory(finalProject.AssetsFolderPath);
                         foreach (var image in Directory.GetFiles(originalProject.AssetsFolderPath))
                         {
-                            var target = Path.Combine(finalProject.AssetsFolderPath, Path.GetFileName(image));
-                            if (!System.IO.File.Exists(target))
-                            {
-                                System.IO.File.Copy(image, target);
-                            }
+                            copies.CopyIfMissing(image, Path.Combine(finalProject.AssetsFolderPath, Path.GetFileName(image)));
                         }
                     }
                 }
 
+                // The save goes on inside the callback; from here on the copies are no longer ours to remove.
+                copies.Keep();
                 callback.Ok(finalProject);
             }
             catch (Exception ex)
             {
+                copies.Undo();
                 callback.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies files and remembers them, with the directories made for them, so that a step
+        /// failing halfway can take back what it has put on disk.
+        /// </summary>
+        private sealed class RevertibleCopy
+        {
+            private readonly List<string> _files = new List<string>();
+            private readonly List<string> _directories = new List<string>();
+
+            /// <summary>
+            /// Copies the file unless the target exists; an existing target is left alone by Undo too.
+            /// </summary>
+            public void CopyIfMissing(string source, string target)
+            {
+                if (System.IO.File.Exists(target))
+                {
+                    return;
+                }
+
+                this.CreateDirectory(Path.GetDirectoryName(target));
+
+                // Remembered before the copy starts, as a copy that breaks off may leave a partial file.
+                this._files.Add(target);
+                System.IO.File.Copy(source, target);
+            }
+
+            /// <summary>
+            /// Creates the directory and remembers every level that was missing, outermost first.
+            /// </summary>
+            public void CreateDirectory(string directory)
+            {
+                var missing = new List<string>();
+                var current = directory;
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Insert(0, current);
+                    current = Path.GetDirectoryName(current);
+                }
+
+                this._directories.AddRange(missing);
+                Directory.CreateDirectory(directory);
+            }
+
+            /// <summary>
+            /// Makes the copies permanent: a later Undo does not touch them.
+            /// </summary>
+            public void Keep()
+            {
+                this._files.Clear();
+                this._directories.Clear();
+            }
+
+            /// <summary>
+            /// Removes the copied files, then the created directories that are empty, innermost first.
+            /// </summary>
+            public void Undo()
+            {
+                foreach (var file in this._files.Where(System.IO.File.Exists))
+                {
+                    TryRemove(() =>
+                    {
+                        // A copy inherits the read-only attribute, which would block the deletion.
+                        System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(file);
+                    });
+                }
+
+                this._directories.Reverse();
+                foreach (var directory in this._directories.Where(Directory.Exists))
+                {
+                    // Refuses a directory that is not empty.
+                    TryRemove(() => Directory.Delete(directory));
+                }
+
+                this.Keep();
+            }
+
+            /// <summary>
+            /// What cannot be removed stays; the error that led to the undo is the one to report.
+            /// </summary>
+            private static void TryRemove(Action remove)
+            {
+                try
+                {
+                    remove();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
